The distance and time reported for a FIR are wrong when a route leaves that FIR and comes back to it later. Everything flown between the first and the last point in the FIR is counted, including stretches over other FIRs, so figures used per FIR come out too high. The totals should cover only what is flown inside the FIR, and callers should be able to obtain each separate visit, with its entry and exit point, through `GetVisitsToFir`. Routes that cross a FIR once must keep their present figures.

GetDistanceTraveledInFIR and GetTimeTraveledInFIR both work from two points: the nav event in the FIR with the smallest accumulated distance and the one with the greatest. The distance is one AccumulatedDistance minus the other, and the time is the difference of the two EntryTime values in minutes. Nothing in between is looked at, so both methods quietly assume that the aircraft stays in the FIR from the first point to the last.

That assumption fails whenever a route clips a boundary. A track running along the edge of two FIRs can move out of one, cross the neighbour and return. The neighbour's stretch is then counted in the first FIR's figures and, if the neighbour has several points of its own, in the neighbour's figures as well. The sum over all FIRs can exceed the flight itself, which makes the numbers unfit for anything broken down by FIR.

Take a flight with points in FIR A at 120 and 200, two points in FIR B at 250 and 330, and points in A again at 380 and 450. The present lines pick 120 and 450 for A and return 330. The aircraft is between points of A only for 80 and then 70, so the wanted answer is 150. FIR B gives 80 either way, because it is crossed once.

The time follows the same pattern. If the four A points have entry times 10:05, 10:15, 10:37 and 10:47, the current code subtracts 10:05 from 10:47 and reports 42 minutes. Summed per visit it is 10 plus 10, so 20 minutes.

The missing notion is a visit: an unbroken run of points in one FIR, taken in order of accumulated distance. I put that into GetVisitsToFir, which walks the ordered events once, opens a visit at the first matching point, moves its exit along with every further match, and closes it when a point known to lie in another FIR turns up. A visit still open at the end of the walk is added after the loop, otherwise a flight that ends inside the FIR would lose its last visit.

Each visit is a Tuple holding the entry and exit nav event. I prefer that to a dedicated type because it is only a pair, and the landing and on-block code in this class already handles its lookups through a tuple's Item2. Making the method public is deliberate: a total alone cannot tell a caller when the aircraft comes back, and the entry and exit events carry both the time and the distance.

Points with no NAVPosition or no FirICAOCode need a decision. The present filters simply ignore them, and I keep ignoring them rather than treating them as an exit. An unknown position is no evidence that the aircraft has left. If such a point closed the visit, a route that crosses a FIR once, with one unlocated point in the middle, would suddenly report a smaller distance than it does today, and that is exactly the case that has to stay put.

For the distance I do not add the visits together directly. The only arithmetic these lines use on AccumulatedDistance is subtraction, so I begin with the whole span and take off every gap between one visit's exit and the next visit's entry. In the example that is 330 minus 180, which is 150. It does mean subtracting one length from another length result, which fits if AccumulatedDistance is itself an ASLength. The ASLength return type makes that probable, and the compiler will settle it. The time needs no such detour, since TotalMinutes can be summed as a plain number before it is wrapped once as an ASTime.

With a single visit the gap loop never runs and the minute sum has one term, so the arithmetic is the same subtraction as now. A FIR that is never reached yields no visits, and both methods still return ASLength.Zero and ASTime.Zero. A FIR touched at one point still gives zero, because entry and exit are the same event.

There is a limit that I accept. The leg between the last point in one FIR and the first point in the next belongs to neither, because the events do not say where on that leg the boundary lies. That is already so at the edges of a single crossing. It does mean that a return visit made of one isolated point adds nothing: A at 120, B at 250 and A at 450 gives zero for A, where today it gives 330. Interpolating a boundary would be guesswork, and zero is at least consistent with how a single point is treated now.

GetFirstPointInFir and GetLastPointInFir move onto the visits too, so that there is one definition of being in a FIR instead of the same long condition written out again. Their answers do not change. The entry of the first visit is the first matching point in ascending order, and the exit of the last visit is the last matching one. OrderBy is stable, so among equal distances the later event in NavEvents still wins for the last point, just as Reverse arranges it now. Both return null when there is no visit.

An alternative is to leave the two totals alone and offer corrected ones beside them. I reject that, because a method called GetDistanceTraveledInFIR ought to give the distance travelled in the FIR, and two competing totals would leave every caller to discover which one to trust. Figures do change for routes that re-enter a FIR, and that is the purpose. Callers such as the flight plan adapter and the fuel package read NavEvents, PhaseEvents or the single events, none of which this alters.

Two descriptions stop being true and need rewording: the overview at the top, which says that distance and time are derived from the first and last points, and the summary on the distance method, whose 120 to 450 example only holds for one unbroken visit. The summary on GetLastPointInFir explains Reverse, which is no longer used there, so it now describes the visit it reads from while still stating the rule for equal distances.

A test should pin the A, B, A route above: two visits with the right entry and exit events, 150 for the distance and 20 minutes for the time, with first and last points still at 120 and 450. Beside it belong a single crossing with an unlocated point in the middle, which must give one visit and the full span, a flight that ends inside the FIR, a FIR with one point, and one that is never reached.

@@ -1,9 +1,10 @@
 /*
  * Maps each flight stage to its event sequence and answers queries across all stages. PhaseEvents
  * and NavEvents rebuild a fresh list from every stage on each read and sort it by phase code. The
- * FIR queries reorder NavEvents by accumulated distance and take the first and last points whose
- * position lies in the given FIR, and the distance and time spent there are derived from those two
- * points. The ramp, takeoff, landing and on-block properties look up one phase in a fixed stage
+ * FIR queries reorder NavEvents by accumulated distance and split the points whose position lies in
+ * the given FIR into visits, and the distance and time spent there are totalled over those visits,
+ * leaving out what is flown between them.
+ * The ramp, takeoff, landing and on-block properties look up one phase in a fixed stage
  * and return null when the stage, the phase or the expected event type is missing.
  */
 using System;
@@ -69,36 +70,45 @@
 
         public IEFlightNavEvent GetFirstPointInFir(ICAOFir fir)
         {
-            //Order the navEvents by AccumulatedDistance, then finds out the first nav Point in a FIR
-            return NavEvents.OrderBy(n => n.AccumulatedDistance).Where(
-                n => n.NAVPosition != null && n.NAVPosition.FirICAOCode != null && n.NAVPosition.FirICAOCode.Equals(fir)
-                ).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Reverse after OrderBy puts the greatest accumulated distance first, so FirstOrDefault
-        /// picks the farthest point in the FIR; among equal distances it picks the one that came
-        /// later in NavEvents.
+            //The visits are in order of AccumulatedDistance, so the first nav Point is the entry of the first visit
+            var firstVisit = GetVisitsToFir(fir).FirstOrDefault();
+
+            return firstVisit != null ? firstVisit.Item1 : null;
+        }
+
+        /// <summary>
+        /// The exit of the last visit is the farthest point in the FIR; among equal distances it is
+        /// the one that came later in NavEvents.
         /// </summary>
         public IEFlightNavEvent GetLastPointInFir(ICAOFir fir)
         {
-            return NavEvents.OrderBy(n => n.AccumulatedDistance).Reverse().Where(
-                n => n.NAVPosition != null && n.NAVPosition.FirICAOCode != null && n.NAVPosition.FirICAOCode.Equals(fir)
-                ).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Example: a first point at 120 and a last point at 450 in accumulated distance give 330;
-        /// a FIR touched at a single point gives zero, and a FIR never reached gives ASLength.Zero.
+            var lastVisit = GetVisitsToFir(fir).LastOrDefault();
+
+            return lastVisit != null ? lastVisit.Item2 : null;
+        }
+
+        /// <summary>
+        /// Example: one visit from 120 to 200 and another from 380 to 450 in accumulated distance
+        /// give 150; a visit with a single point counts as zero, and a FIR never reached gives
+        /// ASLength.Zero.
         /// </summary>
         public ASLength GetDistanceTraveledInFIR(ICAOFir fir)
         {
-            var lastNav = GetLastPointInFir(fir);
-            var firstNav = GetFirstPointInFir(fir);
-
-            if (lastNav != null && firstNav != null)
-            {
-                return lastNav.AccumulatedDistance - firstNav.AccumulatedDistance;
+            var visits = GetVisitsToFir(fir);
+
+            if (visits.Count > 0)
+            {
+                // Start with the whole span, then take off every stretch between two visits.
+                ASLength distance =
+                    visits[visits.Count - 1].Item2.AccumulatedDistance - visits[0].Item1.AccumulatedDistance;
+
+                for (int i = 1; i < visits.Count; i++)
+                {
+                    distance = distance -
+                        (visits[i].Item1.AccumulatedDistance - visits[i - 1].Item2.AccumulatedDistance);
+                }
+
+                return distance;
             }
 
             return ASLength.Zero;
@@ -111,14 +121,14 @@
         /// <returns>the flight TIME of the flight in the FIR.</returns>
         public ASTime GetTimeTraveledInFIR(ICAOFir fir)
         {
-            var lastNav = GetLastPointInFir(fir);
-            var firstNav = GetFirstPointInFir(fir);
-
-            if (lastNav != null && firstNav != null)
-            {
-                // The difference of the two EntryTime values has TotalMinutes wrapped as an ASTime
-                // in minutes; for example, entries at 10:05 and 10:47 give 42 minutes.
-                return ASTime.Create<Minute>((lastNav.EntryTime - firstNav.EntryTime).TotalMinutes);
+            var visits = GetVisitsToFir(fir);
+
+            if (visits.Count > 0)
+            {
+                // The minutes of all visits are summed and wrapped as one ASTime; for example,
+                // visits from 10:05 to 10:15 and from 10:37 to 10:47 give 20 minutes.
+                return ASTime.Create<Minute>(
+                    visits.Sum(v => (v.Item2.EntryTime - v.Item1.EntryTime).TotalMinutes));
             }
 
             return ASTime.Zero;
@@ -236,6 +246,46 @@
         }
 
         /// <summary>
+        /// Splits the points in the FIR into visits, in order of accumulated distance. A visit lasts
+        /// until a point in another FIR follows; points without a position or without a FIR code
+        /// do not end it.
+        /// </summary>
+        /// <param name="fir"> the FIR whose visits should be returned</param>
+        /// <returns>the entry point (Item1) and the exit point (Item2) of each visit; both are the
+        /// same event when the visit has a single point. Empty when the FIR is never reached.</returns>
+        public IList<Tuple<IEFlightNavEvent, IEFlightNavEvent>> GetVisitsToFir(ICAOFir fir)
+        {
+            var visits = new List<Tuple<IEFlightNavEvent, IEFlightNavEvent>>();
+            IEFlightNavEvent entryNav = null;
+            IEFlightNavEvent exitNav = null;
+
+            foreach (var nav in NavEvents.OrderBy(n => n.AccumulatedDistance))
+            {
+                if (nav.NAVPosition != null && nav.NAVPosition.FirICAOCode != null)
+                {
+                    if (nav.NAVPosition.FirICAOCode.Equals(fir))
+                    {
+                        entryNav = entryNav ?? nav;
+                        exitNav = nav;
+                    }
+                    else if (entryNav != null)
+                    {
+                        visits.Add(Tuple.Create(entryNav, exitNav));
+                        entryNav = null;
+                    }
+                }
+            }
+
+            // The flight can end inside the FIR, which leaves the last visit open.
+            if (entryNav != null)
+            {
+                visits.Add(Tuple.Create(entryNav, exitNav));
+            }
+
+            return visits;
+        }
+
+        /// <summary>
         /// Events without a position or without a FIR code are skipped, and Distinct collapses
         /// repeats using ICAOFir equality.
         /// </summary>
